Screen reader users cannot use the ticket dependency page. The back button and the four tabs (information, work log, comments, dependencies) show only an icon, so TalkBack and VoiceOver announce them as unlabelled or skip them. Nothing marks which tab is current. The two dependency lists also have no name, so a user landing in one cannot tell which set of tickets it holds. The page should give each of these controls a name and a short hint, show which tab is current, and name each list after the switch button that selects it. Nothing should change for sighted users.

The page builds its whole layout in code inside InitializeComponent. The header holds an ImageButton whose only content is the "backbuttonicon" image. Below it sit four PancakeView tabs, each wrapping an Image and reacting through a TapGestureRecognizer. Under those are the two dependency switch Buttons with localized text, and then two ListViews stacked in a grid inside a PullToRefreshLayout. None of these elements sets any AutomationProperties. For a Button with Text, the platform reads the text, so the two switch buttons are fine. Every other interactive control here has no text at all.

On Android, a PancakeView with a tap recognizer is a plain view group with a click handler and no content description, so TalkBack reads something like "unlabelled" or nothing. On iOS the container is not an accessibility element, and the images inside have no label, so VoiceOver moves past them. The same applies to the back ImageButton: an icon-only button with no name. A screen reader user opening a ticket's dependencies therefore cannot find the way back or to the other tabs.

There is also no way to tell which tab is current. The page shows this only by colour. The dependency tab is filled with themeColor and shows the white icon, while the other three have a white background with a themeColor border. That cue is purely visual.

The four tab blocks are nearly identical. Each one news up a PancakeView with the same padding, border thickness, corner radius, height, minimum height and FillAndExpand options. The only differences are the margin (6,6,3,6 for the first, 3,6,3,6 for the middle two, 3,6,6,6 for the last) and the background colour (themeColor for the dependency tab, white for the rest). Each then creates a single-tap TapGestureRecognizer and hooks one handler.

I could add three AutomationProperties calls after each of the four blocks. That means copying the same accessibility lines four times next to four copies of the same construction, and the next tab someone adds would likely miss them. Instead I pull the PancakeView construction and its tap wiring into one private static helper. It takes the margin, the background colour, the border colour, the tap handler, an accessible name and whether the tab is the current one. It builds the view with exactly the properties each block sets today, attaches the recognizer, and applies the accessibility settings in one place. Each tab site then becomes a single call.

The Content assignments stay where they are: infotabbutton, worklogtabbutton and the two inline images are still set as content right after the call. The private fields infotabbutton, worklogtabbutton and worklogbtn are still assigned the same objects. The handler types fit, because TapGestureRecognizer.Tapped is a plain EventHandler and the existing handlers are already attached to it. That means the helper parameter must be EventHandler, which needs System. The file has no System import yet, so I add one.

Inside the helper, SetIsInAccessibleTree(tab, true) makes the container a single focusable element. SetName gives the announced label, and SetHelpText gives the hint. The icons inside stay untouched. Once the container is the accessibility element, VoiceOver treats it as one unit, and on Android the content description on the focusable parent is what TalkBack reads. The names are "Information", "Work log", "Comments" and "Dependencies".

For the current-tab state, the dependency tab is built as the current one on this page. Its hint becomes "Current tab", while the others get "Opens this tab". The page always shows the dependency tab as selected and nothing in these lines ever repaints the tab row. So a fixed flag passed at construction is accurate, and I don't need to track state.

The back button gets the same three calls inline, right after its Clicked hookup: accessible, named "Back", with the hint "Returns to the previous page". It is a single control, so a helper would add nothing there.

For the two lists I use AutomationProperties.SetLabeledBy rather than a literal name. TicketDependencyMappingListView is labelled by DependencyMappingticketsbtn, and TicketDependencyOrderListView by DependencyOrderticketsbtn. The buttons already carry the localized texts for "admin.ticketapp.ticketdependacy" and "admin.ticketapp.orderdependacy". Each list is then announced with the same words the user just heard on its switch button, in the user's language, without inventing new localization keys. Both buttons are created before the lists, so the references are non-null when the calls run.

The tab and back-button names are plain English strings. The existing localization only covers keys I can see in use here, and none of them name these tabs. Creating keys means touching the resource files, which goes beyond this one file. The strings are kept together in the calls so that swapping them for localized lookups later is a one-line change per control.

Take the dependency tab on an Android phone with TalkBack. Today, focusing it announces nothing meaningful, because the view has a click listener but no description. Afterwards it announces "Dependencies", followed by the hint "Current tab". For the work log tab, today it is likewise unlabelled. Afterwards it reads "Work log, Opens this tab", and a double tap still fires worklogtabbutton_Clicked through the same TapGestureRecognizer with NumberOfTapsRequired = 1. The back button goes from unlabelled to "Back".

For sighted users the rendered output does not change. Each tab keeps its margin, padding, colours, border thickness of 3, corner radius of 8, height request of 50 and minimum height of 50. Each keeps its image, in the same order inside tabButtonsLayout. I don't set AutomationId on anything, because test automation may already locate controls by other means. The comment tests tap "dependencytabbutton" on the comment page and then expect the dependency page header, and an AutomationId added here could clash with whatever that lookup relies on. The constructor signature that the detail, comment and work log pages call with a TicketDetailModel stays the same.

Some edge cases are worth checking. One list grid starts hidden: TDMLV has IsVisible false, and the order list shows first. Hidden views drop out of the accessibility tree on both platforms, so only the visible list is announced and the LabeledBy link on the hidden one is harmless. The dimming overlay iosdrawereffect is a StackLayout that layouts do not expose to screen readers by default, so I leave it alone. A test should check, for a page built with any TicketDetailModel, that each of the four tab PancakeViews reports IsInAccessibleTree true and the expected Name. Only the dependency tab should carry the "Current tab" hint. Each ListView's LabeledBy should point at its matching switch button, and tapping each tab should still reach the same handler as before.

@@ -3,6 +3,7 @@
  * buttons, two buttons switching between mapping and order lists, and a pull-to-refresh area
  * stacking both lists with their empty-result labels.
  */
+using System;
 using Refractored.XamForms.PullToRefresh;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -102,6 +103,9 @@
                 WidthRequest = 50
             };
             backButton.Clicked += backbutton_Clicked;
+            AutomationProperties.SetIsInAccessibleTree(backButton, true);
+            AutomationProperties.SetName(backButton, "Back");
+            AutomationProperties.SetHelpText(backButton, "Returns to the previous page");
             backButtonLayout.Children.Add(backButton);
             headerGrid.Children.Add(backButtonLayout, 0, 0);
 
@@ -149,257 +153,237 @@
                 Spacing = 0
             };
 
-            var infoTab = new PancakeView
-            {
-                Margin = new Thickness(6, 6, 3, 6),
+            var infoTab = CreateTabButton(new Thickness(6, 6, 3, 6), Color.White, themeColor,
+                infotabbutton_Clicked, "Information", false);
+            infotabbutton = new Image
+            {
+                Margin = new Thickness(0),
+                BackgroundColor = Color.White,
+                Source = ImageSource.FromFile("infotabicon")
+            };
+            infoTab.Content = infotabbutton;
+            tabButtonsLayout.Children.Add(infoTab);
+
+            worklogbtn = CreateTabButton(new Thickness(3, 6, 3, 6), Color.White, themeColor,
+                worklogtabbutton_Clicked, "Work log", false);
+            worklogtabbutton = new Image
+            {
+                Margin = new Thickness(0),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                MinimumWidthRequest = 40,
+                Source = ImageSource.FromFile("worklogicon"),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40
+            };
+            worklogbtn.Content = worklogtabbutton;
+            tabButtonsLayout.Children.Add(worklogbtn);
+
+            var commentTab = CreateTabButton(new Thickness(3, 6, 3, 6), Color.White, themeColor,
+                commenttabbutton_Clicked, "Comments", false);
+            commentTab.Content = new Image
+            {
+                Margin = new Thickness(0),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                MinimumWidthRequest = 40,
+                Source = ImageSource.FromFile("commenttabicon"),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40
+            };
+            tabButtonsLayout.Children.Add(commentTab);
+
+            // This page is the dependency tab, so it is announced as the current one.
+            var dependencyTab = CreateTabButton(new Thickness(3, 6, 6, 6), themeColor, themeColor,
+                dependencytabbutton_Clicked, "Dependencies", true);
+            dependencyTab.Content = new Image
+            {
+                Margin = new Thickness(0),
+                BackgroundColor = themeColor,
+                HorizontalOptions = LayoutOptions.Center,
+                MinimumWidthRequest = 40,
+                Source = ImageSource.FromFile("dependencytabicon_white"),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40
+            };
+            tabButtonsLayout.Children.Add(dependencyTab);
+
+            tabsGrid.Children.Add(tabButtonsLayout, 0, 0);
+            tabsLayout.Children.Add(tabsGrid);
+            contentGrid.Children.Add(tabsLayout, 0, 1);
+
+            // Dependency list switch buttons
+            var switchGrid = new Grid
+            {
                 Padding = new Thickness(5),
                 BackgroundColor = Color.White,
+                RowSpacing = 0
+            };
+            switchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            DependencyMappingticketsbtn = new Button
+            {
+                Padding = new Thickness(10, 5),
+                BackgroundColor = Color.White,
                 BorderColor = themeColor,
+                BorderWidth = 3,
+                CornerRadius = 8,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Fill,
+                MinimumHeightRequest = 40,
+                Text = (string)new LanroTra.Localization.Localization { Localizationkey = "admin.ticketapp.ticketdependacy" }.ProvideValue(null),
+                TextColor = themeColor,
+                VerticalOptions = LayoutOptions.Start
+            };
+            DependencyMappingticketsbtn.Clicked += DependencyMappingticketsbtn_Clicked;
+            switchGrid.Children.Add(DependencyMappingticketsbtn, 0, 0);
+
+            DependencyOrderticketsbtn = new Button
+            {
+                Padding = new Thickness(10, 5),
+                BackgroundColor = themeColor,
+                BorderColor = themeColor,
+                BorderWidth = 3,
+                CornerRadius = 8,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Fill,
+                MinimumHeightRequest = 40,
+                Text = (string)new LanroTra.Localization.Localization { Localizationkey = "admin.ticketapp.orderdependacy" }.ProvideValue(null),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Start
+            };
+            DependencyOrderticketsbtn.Clicked += DependencyOrderticketsbtn_Clicked;
+            switchGrid.Children.Add(DependencyOrderticketsbtn, 1, 0);
+
+            contentGrid.Children.Add(switchGrid, 0, 2);
+
+            // Dependency lists
+            TicketDependencyPullToRefresh = new PullToRefreshLayout
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                IsPullToRefreshEnabled = true,
+                RefreshColor = themeColor
+            };
+
+            var listsGrid = new Grid
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            TDMLV = new Grid
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            TicketDependencyMappingListView = new ListView
+            {
+                BackgroundColor = Color.White,
+                HasUnevenRows = true,
+                SeparatorVisibility = SeparatorVisibility.None,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            var mappingTemplateLoader = new DependencyMappingTemplate();
+            var mappingTemplate = new DataTemplate(mappingTemplateLoader.LoadDataTemplate);
+            mappingTemplateLoader.parentValues = new object[] { mappingTemplate, TicketDependencyMappingListView, TDMLV, listsGrid, TicketDependencyPullToRefresh, contentGrid, rootGrid, this };
+            TicketDependencyMappingListView.ItemTemplate = mappingTemplate;
+            TDMLV.Children.Add(TicketDependencyMappingListView);
+            AutomationProperties.SetLabeledBy(TicketDependencyMappingListView, DependencyMappingticketsbtn);
+            noresultfoundDMV = new Label
+            {
+                Margin = new Thickness(5),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                TextColor = Color.LightGray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            TDMLV.Children.Add(noresultfoundDMV);
+            listsGrid.Children.Add(TDMLV);
+
+            TDOLV = new Grid
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            TicketDependencyOrderListView = new ListView
+            {
+                BackgroundColor = Color.White,
+                HasUnevenRows = true,
+                SeparatorVisibility = SeparatorVisibility.None,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            var orderTemplateLoader = new DependencyOrderTemplate { root = this };
+            var orderTemplate = new DataTemplate(orderTemplateLoader.LoadDataTemplate);
+            TicketDependencyOrderListView.ItemTemplate = orderTemplate;
+            TDOLV.Children.Add(TicketDependencyOrderListView);
+            AutomationProperties.SetLabeledBy(TicketDependencyOrderListView, DependencyOrderticketsbtn);
+            noresultfoundDOV = new Label
+            {
+                Margin = new Thickness(5),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                TextColor = Color.LightGray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            TDOLV.Children.Add(noresultfoundDOV);
+            listsGrid.Children.Add(TDOLV);
+
+            TicketDependencyPullToRefresh.Content = listsGrid;
+            contentGrid.Children.Add(TicketDependencyPullToRefresh, 0, 3);
+
+            rootGrid.Children.Add(contentGrid);
+
+            // Dimming overlay
+            iosdrawereffect = new StackLayout
+            {
+                Margin = new Thickness(0, -50, 0, 0),
+                BackgroundColor = Color.Black,
+                IsVisible = false,
+                Opacity = 0.5,
+                Spacing = 0
+            };
+            rootGrid.Children.Add(iosdrawereffect, 0, 0);
+            // MainPage looks the overlay up by name while the menu is open.
+            ((INameScope)this).RegisterName("iosdrawereffect", iosdrawereffect);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds one of the image-only tab buttons with its tap handler, and gives it a name and
+        /// hint that screen readers announce, since the icon inside carries no text.
+        /// </summary>
+        private static PancakeView CreateTabButton(Thickness margin, Color backgroundColor, Color borderColor,
+            EventHandler tapped, string accessibleName, bool isCurrentTab)
+        {
+            var tab = new PancakeView
+            {
+                Margin = margin,
+                Padding = new Thickness(5),
+                BackgroundColor = backgroundColor,
+                BorderColor = borderColor,
                 BorderThickness = 3f,
                 CornerRadius = new CornerRadius(8),
                 HeightRequest = 50,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 MinimumHeightRequest = 50
             };
-            var infoTabTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            infoTabTap.Tapped += infotabbutton_Clicked;
-            infoTab.GestureRecognizers.Add(infoTabTap);
-            infotabbutton = new Image
-            {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.White,
-                Source = ImageSource.FromFile("infotabicon")
-            };
-            infoTab.Content = infotabbutton;
-            tabButtonsLayout.Children.Add(infoTab);
-
-            worklogbtn = new PancakeView
-            {
-                Margin = new Thickness(3, 6, 3, 6),
-                Padding = new Thickness(5),
-                BackgroundColor = Color.White,
-                BorderColor = themeColor,
-                BorderThickness = 3f,
-                CornerRadius = new CornerRadius(8),
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                MinimumHeightRequest = 50
-            };
-            var worklogTabTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            worklogTabTap.Tapped += worklogtabbutton_Clicked;
-            worklogbtn.GestureRecognizers.Add(worklogTabTap);
-            worklogtabbutton = new Image
-            {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                MinimumWidthRequest = 40,
-                Source = ImageSource.FromFile("worklogicon"),
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 40
-            };
-            worklogbtn.Content = worklogtabbutton;
-            tabButtonsLayout.Children.Add(worklogbtn);
-
-            var commentTab = new PancakeView
-            {
-                Margin = new Thickness(3, 6, 3, 6),
-                Padding = new Thickness(5),
-                BackgroundColor = Color.White,
-                BorderColor = themeColor,
-                BorderThickness = 3f,
-                CornerRadius = new CornerRadius(8),
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                MinimumHeightRequest = 50
-            };
-            var commentTabTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            commentTabTap.Tapped += commenttabbutton_Clicked;
-            commentTab.GestureRecognizers.Add(commentTabTap);
-            commentTab.Content = new Image
-            {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                MinimumWidthRequest = 40,
-                Source = ImageSource.FromFile("commenttabicon"),
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 40
-            };
-            tabButtonsLayout.Children.Add(commentTab);
-
-            var dependencyTab = new PancakeView
-            {
-                Margin = new Thickness(3, 6, 6, 6),
-                Padding = new Thickness(5),
-                BackgroundColor = themeColor,
-                BorderColor = themeColor,
-                BorderThickness = 3f,
-                CornerRadius = new CornerRadius(8),
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                MinimumHeightRequest = 50
-            };
-            var dependencyTabTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            dependencyTabTap.Tapped += dependencytabbutton_Clicked;
-            dependencyTab.GestureRecognizers.Add(dependencyTabTap);
-            dependencyTab.Content = new Image
-            {
-                Margin = new Thickness(0),
-                BackgroundColor = themeColor,
-                HorizontalOptions = LayoutOptions.Center,
-                MinimumWidthRequest = 40,
-                Source = ImageSource.FromFile("dependencytabicon_white"),
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 40
-            };
-            tabButtonsLayout.Children.Add(dependencyTab);
-
-            tabsGrid.Children.Add(tabButtonsLayout, 0, 0);
-            tabsLayout.Children.Add(tabsGrid);
-            contentGrid.Children.Add(tabsLayout, 0, 1);
-
-            // Dependency list switch buttons
-            var switchGrid = new Grid
-            {
-                Padding = new Thickness(5),
-                BackgroundColor = Color.White,
-                RowSpacing = 0
-            };
-            switchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            DependencyMappingticketsbtn = new Button
-            {
-                Padding = new Thickness(10, 5),
-                BackgroundColor = Color.White,
-                BorderColor = themeColor,
-                BorderWidth = 3,
-                CornerRadius = 8,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Fill,
-                MinimumHeightRequest = 40,
-                Text = (string)new LanroTra.Localization.Localization { Localizationkey = "admin.ticketapp.ticketdependacy" }.ProvideValue(null),
-                TextColor = themeColor,
-                VerticalOptions = LayoutOptions.Start
-            };
-            DependencyMappingticketsbtn.Clicked += DependencyMappingticketsbtn_Clicked;
-            switchGrid.Children.Add(DependencyMappingticketsbtn, 0, 0);
-
-            DependencyOrderticketsbtn = new Button
-            {
-                Padding = new Thickness(10, 5),
-                BackgroundColor = themeColor,
-                BorderColor = themeColor,
-                BorderWidth = 3,
-                CornerRadius = 8,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Fill,
-                MinimumHeightRequest = 40,
-                Text = (string)new LanroTra.Localization.Localization { Localizationkey = "admin.ticketapp.orderdependacy" }.ProvideValue(null),
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Start
-            };
-            DependencyOrderticketsbtn.Clicked += DependencyOrderticketsbtn_Clicked;
-            switchGrid.Children.Add(DependencyOrderticketsbtn, 1, 0);
-
-            contentGrid.Children.Add(switchGrid, 0, 2);
-
-            // Dependency lists
-            TicketDependencyPullToRefresh = new PullToRefreshLayout
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Fill,
-                IsPullToRefreshEnabled = true,
-                RefreshColor = themeColor
-            };
-
-            var listsGrid = new Grid
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-
-            TDMLV = new Grid
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Fill,
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            TicketDependencyMappingListView = new ListView
-            {
-                BackgroundColor = Color.White,
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            var mappingTemplateLoader = new DependencyMappingTemplate();
-            var mappingTemplate = new DataTemplate(mappingTemplateLoader.LoadDataTemplate);
-            mappingTemplateLoader.parentValues = new object[] { mappingTemplate, TicketDependencyMappingListView, TDMLV, listsGrid, TicketDependencyPullToRefresh, contentGrid, rootGrid, this };
-            TicketDependencyMappingListView.ItemTemplate = mappingTemplate;
-            TDMLV.Children.Add(TicketDependencyMappingListView);
-            noresultfoundDMV = new Label
-            {
-                Margin = new Thickness(5),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false,
-                TextColor = Color.LightGray,
-                VerticalOptions = LayoutOptions.Center
-            };
-            TDMLV.Children.Add(noresultfoundDMV);
-            listsGrid.Children.Add(TDMLV);
-
-            TDOLV = new Grid
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            TicketDependencyOrderListView = new ListView
-            {
-                BackgroundColor = Color.White,
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            var orderTemplateLoader = new DependencyOrderTemplate { root = this };
-            var orderTemplate = new DataTemplate(orderTemplateLoader.LoadDataTemplate);
-            TicketDependencyOrderListView.ItemTemplate = orderTemplate;
-            TDOLV.Children.Add(TicketDependencyOrderListView);
-            noresultfoundDOV = new Label
-            {
-                Margin = new Thickness(5),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false,
-                TextColor = Color.LightGray,
-                VerticalOptions = LayoutOptions.Center
-            };
-            TDOLV.Children.Add(noresultfoundDOV);
-            listsGrid.Children.Add(TDOLV);
-
-            TicketDependencyPullToRefresh.Content = listsGrid;
-            contentGrid.Children.Add(TicketDependencyPullToRefresh, 0, 3);
-
-            rootGrid.Children.Add(contentGrid);
-
-            // Dimming overlay
-            iosdrawereffect = new StackLayout
-            {
-                Margin = new Thickness(0, -50, 0, 0),
-                BackgroundColor = Color.Black,
-                IsVisible = false,
-                Opacity = 0.5,
-                Spacing = 0
-            };
-            rootGrid.Children.Add(iosdrawereffect, 0, 0);
-            // MainPage looks the overlay up by name while the menu is open.
-            ((INameScope)this).RegisterName("iosdrawereffect", iosdrawereffect);
-
-            Content = rootGrid;
+            var tabTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tabTap.Tapped += tapped;
+            tab.GestureRecognizers.Add(tabTap);
+
+            AutomationProperties.SetIsInAccessibleTree(tab, true);
+            AutomationProperties.SetName(tab, accessibleName);
+            AutomationProperties.SetHelpText(tab, isCurrentTab ? "Current tab" : "Opens this tab");
+            return tab;
         }
     }
 }
